HasDataChanges on the pay period data only answers for entries that still sit in the lists and flag themselves as changed. If somebody deletes an hours entry, or adds a fresh holiday that does not flag itself, the period can still report no changes, and anything that relies on the answer could let the work go unsaved. Once tracking has started, adding, removing or swapping entries in any of the six entry lists should count as a change. A list that is null when asked should still count as no change, and nothing should change when tracking was never started.

HasDataChanges walks hours, holidays, adjustments, salaries, sickness and statutory payments, and returns true at the first entry whose IsChanged is set. If it reaches the end it returns false. So the only evidence it ever considers is a flag on an object that is in a list at the moment of the call. StartTrackingChanges is the mirror image: it calls the tracking method on every entry present and keeps nothing about which entries those were.

That leaves a gap for anything that alters the lists rather than the entries. A removed entry is gone, so nobody asks it anything, and the entries that remain are untouched. An entry that arrives later is never reached by StartTrackingChanges, as its own comment admits, so whether it reports a change depends on how its class sets IsChanged without tracking. I should not lean on that. For a timesheet, deleting a sickness record or adding a line of hours is as much an edit as altering a figure.

Take Hours holding two entries, A and B, with tracking started and neither edited. Removing B leaves a loop over A alone; A.IsChanged is false, the other lists are quiet, and the method returns false. With a remembered set of A and B, the current count of one differs from the remembered count of two, so the answer becomes true.

The second case is a list that is null when tracking starts. Suppose Hours is null then, and later gets a list with one new entry whose IsChanged is false. Today the answer is false. I want the starting point for a null list to be an empty remembered list, so that one entry against none gives true. If the list is assigned but left empty, zero matches zero and the answer stays false. That matters because HREmployee creates an empty Hours list when it finds none, and creating an empty container is not an edit.

The opposite direction, a populated list that becomes null, needs a deliberate decision. The absence-stripping code sets Holidays and Sickness to null, and the pay-stripping code does the same to Hours. That is withholding a section, not a user deleting its contents. Today a null list is skipped and contributes no change, and I keep that: null when asked means nothing to report. Somebody who really deletes everything ends up with an empty list, and an empty list against a non-empty starting point does report a change.

The remembered state is one private list per entry type, placed beside the property it belongs to. While it is null, tracking has not started, and only the IsChanged flags count, exactly as now. That covers a period object that is freshly built and never told to track: filling its lists does not by itself make it look edited.

I consider remembering only a count per list, which is cheaper, but it misses a swap. Removing B and adding C leaves two entries, and if C does not flag itself the answer is still false. Keeping the references costs a small list copy and gets that case right.

Another option is to turn the lists into an observable collection that notes each addition and removal. The properties are typed as List and HREmployee assigns plain List instances to them, so that would ripple into callers, and it would also report a change when an entry is added and then taken out again. Comparing against the starting point gives the more useful answer: if the same entries are back, there is nothing to save.

The comparison goes by reference, not by Equals. I do not want the result to depend on whether an entry class defines value equality, because two hours entries with identical figures are still two entries. The consequence is that replacing an entry with an equal-looking copy counts as a change, whereas putting the same objects into a new List does not. Order is ignored, since sorting a list for display should not make the period look edited.

To be exact about duplicates, I match each current entry against a working copy of the remembered list and take the match out as I go. With A and B remembered and A present twice, the first A matches, the second finds nothing, and the lists are different. A plain membership check in one direction would let that through. In the usual case the order is unchanged, so each match is at the front of the copy, and timesheet lists are probably short enough for the cost not to matter.

Doing this for six lists by extending twelve nearly identical loops would make both methods very long and invite a slip in one of them. I would rather have one private generic helper that starts tracking and returns the remembered list, and another that answers for one list, with each public method naming its six lists in the order they have now. I pass the calls to StartTrackingChanges and IsChanged as lambdas, so I need no assumption about which base type supplies them on the entries.

The public surface does not grow. The typed lists are serialised to JSON and the class serves COM callers, so a public property for the remembered entries would leak into places where it has no business. Private fields stay out of Json.NET's default output, which also means the starting point does not survive a round trip; whoever deserialises a period has to start tracking again. Calling StartTrackingChanges a second time replaces the remembered lists, so it doubles as a reset after a save, as far as list membership goes.

Callers will notice one difference: HasDataChanges can now be true where it was false. HREmployee starts tracking on its period data and also works on these lists, so it still has to be checked that no code there puts entries in as routine preparation after tracking starts, since that would now count as an edit. The comment on HasDataChanges and the summary at the top speak only of IsChanged, and the comment on StartTrackingChanges says only that later items are not reached, so they need to describe the wider rule. DateChanged and the object's other properties stay outside the check.

Tests should pin down, with tracking started and no entry edited: removing an entry gives true, adding one gives true, swapping one for another gives true, and removing then restoring the same object gives false. Reordering gives false, null to empty gives false, null to one entry gives true, populated to null gives false, and populated to cleared gives true. One more should fill a list without ever starting tracking and expect the flags alone to decide. Running the removal case for each of the six lists guards against a list being paired with the wrong remembered one or left out.

@@ -2,8 +2,9 @@
  * Holds one HR employee's entries for a pay period: holidays, sickness, statutory payments, hours,
  * salaries and adjustments, each kept as a typed list. The typed lists are hidden from COM and
  * mirrored by read-only ArrayList copies for COM callers. JSON serialisation uses the typed lists
- * and skips the copies. StartTrackingChanges calls each loaded item's tracking method, and
- * HasDataChanges later reports whether any item's IsChanged is set. Only the child items are
+ * and skips the copies. StartTrackingChanges calls each loaded item's tracking method and remembers
+ * which items each list holds. HasDataChanges later reports whether any item's IsChanged is set, or
+ * whether items were added to or removed from a list since. Only the lists and their items are
  * consulted, never this object's own properties.
  */
 using System;
@@ -69,6 +70,8 @@
 
         [ComVisible(false)]
         public List<HREmployeeHoliday> Holidays { get; set; }
+        // The tracked* lists hold the entries present at StartTrackingChanges; null until it is called.
+        private List<HREmployeeHoliday> trackedHolidays;
 		public List<string> AccountGroups { get; set; }
 		/// <summary>
 		/// Each read builds a new ArrayList, so adding or removing items in it leaves Holidays
@@ -84,6 +87,7 @@
 		}
         [ComVisible(false)]
         public List<HREmployeeSickness> Sickness { get; set; }
+        private List<HREmployeeSickness> trackedSickness;
 		[JsonIgnore]
 		public ArrayList SicknessList { get
 			{
@@ -93,6 +97,7 @@
 		}
         [ComVisible(false)]
         public List<HREmployeeStatPayment> StatPayments { get; set; }
+        private List<HREmployeeStatPayment> trackedStatPayments;
 		[JsonIgnore]
 		public ArrayList StatPaymentsList { get
 			{
@@ -102,6 +107,7 @@
 		}
         [ComVisible(false)]
         public List<HREmployeeHour> Hours { get; set; }
+        private List<HREmployeeHour> trackedHours;
 		[JsonIgnore]
 		public ArrayList HoursList { get
 			{
@@ -111,6 +117,7 @@
 		}
         [ComVisible(false)]
         public List<HREmployeeSalary> Salaries { get; set; }
+        private List<HREmployeeSalary> trackedSalaries;
 		[JsonIgnore]
 		public ArrayList SalariesList { get
 			{
@@ -120,6 +127,7 @@
 		}
         [ComVisible(false)]
         public List<HREmployeeAdjustment> Adjustments { get; set; }
+        private List<HREmployeeAdjustment> trackedAdjustments;
 		[JsonIgnore]
 		public ArrayList AdjustmentsList { get
 			{
@@ -135,124 +143,82 @@
 
         /// <summary>
         /// Walks the lists in this order: hours, holidays, adjustments, salaries, sickness,
-        /// statutory payments. Null lists are skipped. Items added to a list after this call are
-        /// not reached by it.
+        /// statutory payments. The items found in each list are remembered, and a null list is
+        /// remembered as empty. Items added to a list after this call are not reached by it, but
+        /// HasDataChanges reports them as a change. Calling it again starts afresh from the items
+        /// then present.
         /// </summary>
         public void StartTrackingChanges()
         {
-            if (Hours != null) {
-                foreach (var hour in Hours)
+            trackedHours = BeginTracking(Hours, hour => hour.StartTrackingChanges());
+            trackedHolidays = BeginTracking(Holidays, holiday => holiday.StartTrackingChanges());
+            trackedAdjustments = BeginTracking(Adjustments, adjustment => adjustment.StartTrackingChanges());
+            trackedSalaries = BeginTracking(Salaries, salary => salary.StartTrackingChanges());
+            trackedSickness = BeginTracking(Sickness, samasick => samasick.StartTrackingChanges());
+            trackedStatPayments = BeginTracking(StatPayments, statpayment => statpayment.StartTrackingChanges());
+        }
+
+        /// <summary>
+        /// Checks the lists in the same order as StartTrackingChanges and returns true at the first
+        /// list that has an item whose IsChanged is set, or that no longer holds the items it held
+        /// when tracking started. Without a call to StartTrackingChanges only IsChanged counts. A
+        /// list that is null now never counts as a change. DateChanged and the other properties of
+        /// this object are not checked.
+        /// </summary>
+        public bool HasDataChanges()
+        {
+            return HasEntryChanges(Hours, trackedHours, hour => hour.IsChanged)
+                || HasEntryChanges(Holidays, trackedHolidays, holiday => holiday.IsChanged)
+                || HasEntryChanges(Adjustments, trackedAdjustments, adjustment => adjustment.IsChanged)
+                || HasEntryChanges(Salaries, trackedSalaries, salary => salary.IsChanged)
+                || HasEntryChanges(Sickness, trackedSickness, samasick => samasick.IsChanged)
+                || HasEntryChanges(StatPayments, trackedStatPayments, statpayment => statpayment.IsChanged);
+        }
+
+        /// <summary>
+        /// Starts tracking on every entry and returns the entries found. A null list gives an empty
+        /// result, so that entries supplied later count as added.
+        /// </summary>
+        private static List<T> BeginTracking<T>(List<T> entries, Action<T> startTracking) where T : class
+        {
+            var tracked = new List<T>();
+            if (entries != null)
+            {
+                foreach (var entry in entries)
                 {
-                    hour.StartTrackingChanges();
+                    startTracking(entry);
+                    tracked.Add(entry);
                 }
             }
-            if (Holidays != null)
+            return tracked;
+        }
+
+        private static bool HasEntryChanges<T>(List<T> entries, List<T> tracked, Func<T, bool> isChanged) where T : class
+        {
+            // A null list is a section that was withheld, not one whose entries were deleted.
+            if (entries == null) return false;
+            foreach (var entry in entries)
             {
-                foreach (var holiday in Holidays)
-                {
-                    holiday.StartTrackingChanges();
-                }
+                if (isChanged(entry)) return true;
             }
-            if (Adjustments != null)
+            return tracked != null && !HoldsSameEntries(entries, tracked);
+        }
+
+        /// <summary>
+        /// Compares by reference and ignores the order, so sorting a list is not a change but
+        /// swapping one entry for another is.
+        /// </summary>
+        private static bool HoldsSameEntries<T>(List<T> entries, List<T> tracked) where T : class
+        {
+            if (entries.Count != tracked.Count) return false;
+            var unmatched = new List<T>(tracked);
+            foreach (var entry in entries)
             {
-                foreach (var adjustment in Adjustments)
-                {
-                    adjustment.StartTrackingChanges();
-                }
+                var index = unmatched.FindIndex(candidate => ReferenceEquals(candidate, entry));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
             }
-            if (Salaries != null)
-            {
-                foreach (var salary in Salaries)
-                {
-                    salary.StartTrackingChanges();
-                }
-            }
-            if (Sickness != null)
-            {
-                foreach (var samasick in Sickness)
-                {
-                    samasick.StartTrackingChanges();
-                }
-            }
-            if (StatPayments != null)
-            {
-                foreach (var statpayment in StatPayments)
-                {
-                    statpayment.StartTrackingChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the lists in the same order as StartTrackingChanges and returns true at the first
-        /// item whose IsChanged is set. It returns false when every list is null or empty, or when
-        /// no item reports a change. DateChanged and the other properties of this object are not
-        /// checked.
-        /// </summary>
-        public bool HasDataChanges()
-        {
-            if (Hours != null)
-            {
-                foreach (var hour in Hours)
-                {
-                    if (hour.IsChanged)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (Holidays != null)
-            {
-                foreach (var holiday in Holidays)
-                {
-                    if (holiday.IsChanged)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (Adjustments != null)
-            {
-                foreach (var adjustment in Adjustments)
-                {
-                    if (adjustment.IsChanged)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (Salaries != null)
-            {
-                foreach (var salary in Salaries)
-                {
-                    if (salary.IsChanged)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (Sickness != null)
-            {
-                foreach (var samasick in Sickness)
-                {
-                    if (samasick.IsChanged)
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (StatPayments != null)
-            {
-                foreach (var statpayment in StatPayments)
-                {
-                    if (statpayment.IsChanged)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return true;
         }
 	}
 }
